The walkthrough keeps going after something it relies on never shows up. If the lobby login times out, it prints a step with an empty user key and plays the whole chapter against a session that never logged in. If the survivor has not spawned after the fixed wait, or the final scene comes up without a map, the run dies on a NullReferenceException or an index error deep in a later step. In each case the output should say plainly which expectation failed, stop there, and leave a failing exit code, so a broken run cannot pass for a good one.

Main is a straight script. It polls the login, runs fixed amounts of engine time, and reads objects as if they are always there. Three of those reads can come up empty in a plausible run. The login loop gives up after 100 polls at 50 ms and then goes on; the comment above it even says the step prints an empty key. The survivor is looked up once, right after Engine.Run(8f), and the comment explains why the wait is long: GameScene.Start waits out the preloading time and the fade before StartStage. Nothing covers a start that takes a little longer. At the end, GameObject.Find("Map").transform and map.GetChild(0) assume the next scene loaded and that its map has a child.

When these expectations fail, the failure shows up far from its cause. With no user key, the first failure is probably somewhere in the chapter logic, or nowhere at all: the run then looks like a pass with one odd line. With a null survivor, the next line, survivor.GetComponent, throws a NullReferenceException. Someone reading the output sees a stack trace, not "the survivor never appeared".

I want one way to stop the walkthrough on purpose. It should print a line that stands out from the "> " step lines, set a failing exit code, and quit the application the way the normal end does. I make it a small static helper next to Step. It prints "! " plus the reason, sets Environment.ExitCode to 1 and calls Application.Quit. The caller then simply returns from Main. Returning rather than calling Environment.Exit matters, because Main holds the lobby in a using declaration. A return still disposes it, and a hard exit would skip that. Throwing an exception and catching it at the top of Main would also work, but it means wrapping the whole body. It also mixes deliberate stops with real bugs, and the real bugs should still crash loudly.

For the login, the poll loop stays as it is. If the key is still null afterwards, the run stops with "lobby login: no user key after about 5 s, walkthrough stopped", and the comment is corrected to say so. Today a timed-out login prints "> lobby login: user key , name " followed by the chapter steps. After the change it prints only the "!" line and exits with code 1.

For the survivor, simply failing at once would be too strict, because the 8 s figure is a guess about stage timing. So after the first lookup I retry up to 8 times, running the engine 0.5 s between tries. That gives the stage up to 12 s in total. Only if Play.Find<Survivor>() is still null does the run stop, and the message names the active scene. Play.Find is already treated as returning null when nothing matches, which is exactly what the review-popup check relies on. A run where the survivor appears within 8 s behaves exactly as today, with no extra engine time, because the loop condition is false from the start. The comment above the lookup is extended to describe the extra grace.

For the map, I look up "Map" once and keep the GameObject. If it is null, or its transform has no children, the run stops with a line naming the active scene. Otherwise it takes the transform and prints the same step as before. Checking childCount covers the GetChild(0) case, which would otherwise throw an index error on an empty map.

I deliberately leave PopupText and the several Play.Find<ButtonPopup>() calls alone. Guarding every one of them would spread the change across most of Main. The three places above are the ones where the script itself already admits uncertainty: a timeout, a timing guess and a scene switch. A test should pin down four things. A login that never yields a key produces only the "!" line and exit code 1. A survivor spawned after, say, 10 s is found by the retry loop, and the run continues normally. A survivor that never spawns stops the run after 12 s of engine time. A normal run still ends with exit code 0 and unchanged step lines.

@@ -10,6 +10,17 @@
 static class Program
 {
     static void Step(string line) { Console.WriteLine("> " + line); }
+
+    /// <summary>
+    /// Prints why the walkthrough cannot go on, marks the run as failed and quits, so the caller
+    /// only has to return from Main (which still disposes the lobby).
+    /// </summary>
+    static void Stop(string line)
+    {
+        Console.WriteLine("! " + line);
+        Environment.ExitCode = 1;
+        Application.Quit();
+    }
 
     /// <summary>
     /// Reads whichever active object named "Text" the lookup meets first, so it relies on the open
@@ -26,8 +37,13 @@
         net.lobbyHost = "127.0.0.1";
         net.Req_Connect();
         // Polls up to 100 times at 50 ms, about 5 s, for the login to give a user key. On timeout
-        // the run goes on and the step prints an empty key.
+        // the run stops here instead of playing on without a lobby session.
         for (int i = 0; i < 100 && net.GetUserKey() == null; i++) System.Threading.Thread.Sleep(50);
+        if (net.GetUserKey() == null)
+        {
+            Stop("lobby login: no user key after about 5 s, walkthrough stopped");
+            return;
+        }
         Step("lobby login: user key " + net.GetUserKey() + ", name " + net.GetUserName());
 
         SceneManager.LoadScene(Context.SCENE_CHAPTER);
@@ -49,9 +65,20 @@
              + ", preloading image " + GameObject.Find("PreLoading").GetComponent<Image>().sprite.name);
 
         // GameScene.Start waits out the preloading time and the fade before StartStage, so the
-        // survivor is looked up only after this longer run.
+        // survivor is looked up only after this longer run; a slower stage start gets up to 4 s
+        // more in half-second runs before the walkthrough gives up.
         Engine.Run(8f);
         Survivor survivor = Play.Find<Survivor>();
+        for (int i = 0; i < 8 && survivor == null; i++)
+        {
+            Engine.Run(0.5f);
+            survivor = Play.Find<Survivor>();
+        }
+        if (survivor == null)
+        {
+            Stop("scene " + Engine.activeScene + ": no survivor after about 12 s, walkthrough stopped");
+            return;
+        }
         SkeletonAnimation body = survivor.GetComponent<SkeletonAnimation>();
         Step("survivor appeared at " + survivor.transform.localPosition + ", playing " + body.AnimationName);
 
@@ -84,7 +111,13 @@
             review.Button2();
         }
         Engine.Run(2f);
-        Transform map = GameObject.Find("Map").transform;
+        GameObject mapObject = GameObject.Find("Map");
+        if (mapObject == null || mapObject.transform.childCount == 0)
+        {
+            Stop("scene " + Engine.activeScene + ": no map loaded, walkthrough stopped");
+            return;
+        }
+        Transform map = mapObject.transform;
         Step("scene " + Engine.activeScene + " loaded with " + map.GetChild(0).name);
         Application.Quit();
     }
